The LiqpayQR client fires its configuration request every 5 seconds and its data upload every 20 seconds without waiting for earlier requests to finish, and those requests have no timeout of their own. Against a slow or hanging server, requests pile up and overlap. An exception while building the upload can bring the host down. A company that has just been peered waits until the next 20-second tick before its first upload. Each loop should send one request at a time, every request should be bounded, a new peering should trigger an upload at once, and disposal should stop requests that are still running.

Today both worker loops treat their requests as fire-and-forget. `companyConfigurationRequest` and `companyDataSync` are `async void`. `OnThreadInterval` calls the first one after every 5-second wait and `OnThreadSync` calls the second after every 20-second wait. Neither call is awaited, so a thread hands its request to the thread pool and goes straight back to waiting. Nothing stops a second request from starting while the first one is still waiting for an answer.

Each call builds a fresh `HttpClient` with its default timeout, which is 100 seconds. Suppose the configuration endpoint stops answering. A new request starts every 5 seconds, so about twenty requests can be in flight at once before the earliest ones time out. The upload has the same problem at a lower rate. An upload that takes 50 seconds overlaps the next two. Every upload also calls `composeCompanyDataRequest`, which replaces `plugin.ACTUAL_RECEIVERS`, so overlapping runs only add load and create no new information.

Errors are a second problem. The comment in `companyDataSync` says the OCID and the data JSON are built before the `try`, so an exception while composing them is not caught there. In an `async void` method such an exception has no caller to receive it. With no synchronization context it is rethrown on the thread pool, which is normally fatal to the process. A hiccup while reading sections or users could therefore end the whole front application.

The third problem is latency after peering. The sync loop checks `companyConfiguration.Peered` only when its 20-second wait ends. Say an answer at t=31s reports the company as peered for the first time. The checks fall at roughly 5, 25 and 45 seconds, so the first upload waits until about t=45s. The configuration thread knows the moment peering starts but has no way to tell the sync thread.

My plan is to make each thread own its requests. Both methods become `async Task` instead of `async void`. A small private helper, `RunSafely`, blocks the worker thread on the returned task with `GetAwaiter().GetResult()` and logs any exception with a message chosen by the caller. Its messages are written in Russian, like the existing ones. Each loop then sends one request, waits for it to end, and only then waits its interval. Requests from one loop can no longer overlap. An exception from composing the upload turns up in the helper, which logs it, so the thread keeps running. Callers elsewhere use only `composeOCID` and `Dispose`, so moving the two request methods from `void` to `Task` breaks nothing. A plain statement call to them still compiles.

One alternative is to keep `async void` and guard each method with an "in flight" flag. That still leaves the unobserved-exception problem and adds shared state between the threads and the pool. Another is to drop the threads and chain tasks with `Task.Delay`. That would rewrite the foreground-thread lifetime the constructor comment describes. The dedicated threads are already there, so blocking them on their own work is the smallest change that gives sequential requests.

To bound every request, each `HttpClient` gets `Timeout = TimeSpan.FromSeconds(LIQPAYQR_REQUEST_TIMEOUT)`, with a new constant of 15 seconds. `PostAsync` buffers the whole body by default, so the timeout also covers reading the answer. `ReadAsStringAsync` then only reads what is already in memory. A timeout shows up as a `TaskCanceledException`, which the existing `catch (Exception)` logs with the same connection message as before.

For shutdown I add a `CancellationTokenSource` named `stopping` and pass its token to `PostAsync`. `Dispose` now sets `stopped`, cancels `stopping`, and joins each thread for at most `LIQPAYQR_REQUEST_TIMEOUT` seconds. A cancellation caused by disposal should not be logged as a connection failure. So each request method gets a `catch (OperationCanceledException) when (stopping.IsCancellationRequested)` ahead of the general handler. Plain timeouts do not match that filter and are still logged. The joins are bounded, so `Dispose` cannot hang forever. Both worker loops check the stop event right after their request ends, so they normally exit well inside that bound.

For the peering signal I add an `AutoResetEvent` named `syncRequested`. After storing a new answer, the configuration method compares the previous `Peered` with the new one and sets the event on a false-to-true change. The sync thread now waits with `WaitHandle.WaitAny` on `stopped` and `syncRequested`, both in its initial 5-second wait and in the 20-second wait between uploads. In the t=31s example the upload now starts at about t=31s. The loop condition is still `!stopped.WaitOne(0)`, so a wake-up caused by Dispose still ends the loop before any further upload. The event is reset just before each upload. Without that, a peering signal raised after the initial wait has ended and then served by the first upload would wake the loop again right after it and cause a redundant second upload.

The constructor no longer sends the first configuration request itself. Doing that would again leave one request running outside the threads. Instead `OnThreadInterval` becomes a do-while that requests first and waits after, so the first request still goes out as soon as the client starts. Intervals are now measured from the end of one request to the start of the next rather than from tick to tick. For a server that answers quickly this makes no practical difference.

`companyConfiguration` is written by the configuration thread and read by the sync thread. Until now the write happened in a pool continuation. A reference assignment is atomic, but to make the cross-thread read explicitly fresh I mark the public field `volatile`. The type and name are unchanged, so any reader elsewhere compiles as before. `synchronizedAtLeastOnce` is still written in a pool continuation after `await` and read on the sync thread, but the blocked call means the write always finishes before the next read. Its meaning stays the same: it is still set after any answer, whatever the status code.

Several comments become false and need mending. The file header describes the constructor sending a request and the threads stopping only at their next wait. The `OnThreadInterval` comment says it waits first because the constructor already sent a request. The constructor comment speaks of an un-awaited `async void`. The `Dispose` comment says running requests continue until they complete. The `companyDataSync` comment about exceptions escaping the handler needs a sentence on where they go now.

A test should pin down several behaviours. Against a fake endpoint that delays for 60 seconds, at most one configuration request and one upload are ever outstanding, and each is abandoned after about 15 seconds. If `composeCompanyDataRequest` throws, the sync thread logs the error and tries again on the next cycle. An answer that flips `Peered` from false to true triggers an upload within a fraction of a second, with no second upload straight after it. `Dispose` during a hanging request returns promptly, with no connection error in the log.

@@ -1,11 +1,14 @@
 /*
  * Keeps a company configuration fetched from a remote service and regularly uploads the venue's
  * sections, tables, receivers and employees to it. The constructor reads the host restaurant's
- * identifiers, sends one configuration request and starts two threads. One thread repeats the
- * configuration request every 5 seconds. The other waits 5 seconds, then uploads data every 20
- * seconds, but only while the last stored configuration says the company is peered. Both threads
- * stop at their next wait once Dispose sets the shared stop event. Every request carries the OCID
- * string, and each upload also replaces the plugin's receiver list.
+ * identifiers and starts two threads. One thread sends a configuration request at once and then
+ * every 5 seconds after the previous one has finished. The other waits up to 5 seconds, then
+ * uploads data every 20 seconds, but only while the last stored configuration says the company is
+ * peered; when an answer turns the company peered, it uploads at once. Each thread waits for its
+ * own request to finish, and every request is bounded by a timeout, so requests never pile up.
+ * Dispose sets the shared stop event, aborts running requests and waits a bounded time for both
+ * threads. Every request carries the OCID string, and each upload also replaces the plugin's
+ * receiver list.
  */
 using Resto.Front.Api;
 using System;
@@ -14,6 +17,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Resto.Front.Api.Exceptions;
 
 namespace LiqpayQRCodesPlugin
@@ -27,10 +31,15 @@
         public static string LIQPAYQR_API_TOKEN = "<API_TOKEN>";
 
         /// <summary>
-        /// Both intervals are in seconds and are multiplied by 1000 for WaitOne.
+        /// Both intervals are in seconds and are multiplied by 1000 for the waits of the worker threads.
         /// </summary>
         public const int LIQPAYQR_CHECK_INTERVAL = 5;
         public const int LIQPAYQR_SYNC_INTERVAL = 20;
+        /// <summary>
+        /// Upper bound in seconds for one request, including reading the answer. Also bounds how long
+        /// Dispose waits for each worker thread.
+        /// </summary>
+        public const int LIQPAYQR_REQUEST_TIMEOUT = 15;
 
 
         /// <summary>
@@ -94,15 +103,25 @@
         /// returns true at once and both loops end.
         /// </summary>
         private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the configuration thread when the company becomes peered, so the sync thread
+        /// uploads at once instead of waiting out its interval. Reset before every upload.
+        /// </summary>
+        private readonly AutoResetEvent syncRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Cancelled by Dispose so that requests still running are aborted instead of finishing.
+        /// </summary>
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
         public bool peered = false;
         public string peeringCode = null;
 
         /// <summary>
         /// Starts as an empty response whose Peered is false, so no upload happens until a
-        /// configuration answer arrives.
-        /// </summary>
-        public CompanyConfigurationResponse companyConfiguration = new CompanyConfigurationResponse();
+        /// configuration answer arrives. Written by the configuration thread and read by the sync
+        /// thread, hence volatile.
+        /// </summary>
+        public volatile CompanyConfigurationResponse companyConfiguration = new CompanyConfigurationResponse();
         /// <summary>
         /// Turns off the per-point-of-sale logging in composeCompanyDataRequest after the first
         /// upload that got an answer.
@@ -119,9 +138,8 @@
             companyClientId = PluginContext.Operations.GetHostRestaurant().IikoUid;
             companyOrgId = PluginContext.Operations.GetHostRestaurant().CrmId.ToString();
 
-            // The method is async void and is not awaited, so the threads start while this first
-            // request may still be running.
-            companyConfigurationRequest();
+            // The first configuration request is sent by the configuration thread as soon as it
+            // starts, so the constructor does not wait for it and no request runs outside the threads.
             // Threads created this way are foreground threads, so they keep the process alive
             // until Dispose stops them.
             threadInterval = new Thread(OnThreadInterval);
@@ -133,46 +151,81 @@
 
         public void OnThreadInterval()
         {
-            // Waits first because the constructor has already sent one request.
-            while (!stopped.WaitOne(LIQPAYQR_CHECK_INTERVAL * 1000))
-            {
-                companyConfigurationRequest();
-            }
+            // Requests run one after another: the next one is sent only after the previous one has
+            // finished or timed out, and then the interval is waited out.
+            do
+            {
+                RunSafely(companyConfigurationRequest, "Ошибка запроса конфигурации LiqpayQR");
+            }
+            while (!stopped.WaitOne(LIQPAYQR_CHECK_INTERVAL * 1000));
         }
 
         public void OnThreadSync()
         {
-            // If Dispose fires during this first wait, the WaitOne(0) check below ends the loop
-            // before any upload.
-            stopped.WaitOne(5000);
+            var wakeUp = new WaitHandle[] { stopped, syncRequested };
+
+            // Waits up to 5 seconds for the first configuration answer, but wakes at once when that
+            // answer reports the company as peered. If Dispose fires during this wait, the
+            // WaitOne(0) check below ends the loop before any upload.
+            WaitHandle.WaitAny(wakeUp, 5000);
             while (!stopped.WaitOne(0))
-            {                
-                companyDataSync();
-                // The result is ignored because the loop condition re-checks the event with a zero
-                // timeout.
-                stopped.WaitOne(LIQPAYQR_SYNC_INTERVAL * 1000);
-            }
-        }
-
-        /// <summary>
-        /// Posts the OCID as a form field and creates a new HttpClient for each call.
-        /// </summary>
-        public async void companyConfigurationRequest()
+            {
+                // An upload is about to run, so an earlier request for one is already served.
+                syncRequested.Reset();
+                RunSafely(companyDataSync, "Ошибка синхронизации данных LiqpayQR");
+                // Ends on the interval, on Dispose, or when peering starts. The result is ignored
+                // because the loop condition re-checks the stop event with a zero timeout.
+                WaitHandle.WaitAny(wakeUp, LIQPAYQR_SYNC_INTERVAL * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the request task ends, so requests of one thread never
+        /// overlap. Any exception, including one thrown while composing the upload, is logged
+        /// instead of ending the thread.
+        /// </summary>
+        private void RunSafely(Func<Task> request, string errorMessage)
+        {
+            try
+            {
+                request().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(errorMessage + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the OCID as a form field and creates a new HttpClient for each call. The returned
+        /// task ends when the answer is stored, the request fails, the timeout runs out or Dispose
+        /// aborts it.
+        /// </summary>
+        public async Task companyConfigurationRequest()
         {
             string url = LIQPAYQR_API_URL + "/company-configuration/" + LIQPAYQR_API_TOKEN;
             var parameters = new Dictionary<string, string> { { "ocid", composeOCID() } };
 
             try
             {
-                using var httpClient = new HttpClient();
+                using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(LIQPAYQR_REQUEST_TIMEOUT) };
                 var content = new FormUrlEncodedContent(parameters);
-                var response = await httpClient.PostAsync(url, content);
+                var response = await httpClient.PostAsync(url, content, stopping.Token);
                 string responseString = await response.Content.ReadAsStringAsync();
                 response.EnsureSuccessStatusCode();
 
                 // On a failed request or an empty answer this assignment is skipped, so the previous
                 // configuration stays in use.
+                var previous = companyConfiguration;
                 companyConfiguration = JsonConvert.DeserializeObject<CompanyConfigurationResponse>(responseString) ?? companyConfiguration;
+
+                // Asks the sync thread for an immediate upload when the company has just become peered.
+                if (!previous.Peered && companyConfiguration.Peered)
+                    syncRequested.Set();
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // Aborted by Dispose; not a connection problem.
             }
             catch (Exception)
             {
@@ -180,7 +233,7 @@
             } 
         }
 
-        public async void companyDataSync()
+        public async Task companyDataSync()
         {
             // Reads the configuration last stored by companyConfigurationRequest, which runs on
             // the other thread.
@@ -188,19 +241,24 @@
 
             string url = LIQPAYQR_API_URL + "/company-data-sync/" + LIQPAYQR_API_TOKEN;
             // Both strings are built before the try block, so an exception while composing them is
-            // not caught by the handler below.
+            // not caught by the handler below. It ends the returned task and is logged by the sync
+            // thread.
             var parameters = new Dictionary<string, string> { { "ocid", composeOCID() }, { "data", composeCompanyDataRequest() } };
 
             try
             {
-                using var httpClient = new HttpClient();
+                using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(LIQPAYQR_REQUEST_TIMEOUT) };
                 var content = new FormUrlEncodedContent(parameters);
-                var response = await httpClient.PostAsync(url, content);
+                var response = await httpClient.PostAsync(url, content, stopping.Token);
                 string responseString = await response.Content.ReadAsStringAsync();
 
                 // The status code is not checked here, so this flag is set after any answer,
                 // including a non-success one. Only an exception skips it.
                 synchronizedAtLeastOnce = true;
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // Aborted by Dispose; not a connection problem.
             }
             catch (Exception)
             {
@@ -304,9 +362,12 @@
 
         public void Dispose()
         {
-            // Only signals the stop event. The threads end at their next wait, and requests
-            // already running continue until they complete.
+            // Signals the stop event and aborts requests that are still running, then gives each
+            // thread a bounded time to leave its loop.
             stopped.Set();
+            stopping.Cancel();
+            threadInterval?.Join(LIQPAYQR_REQUEST_TIMEOUT * 1000);
+            threadSyncInterval?.Join(LIQPAYQR_REQUEST_TIMEOUT * 1000);
         }
     }
 }
